The company panel tests have a blind spot around PANs that the PAN combo does not list. Choosing such a PAN quietly clears the selection, so the last step of the TAN combo test could pass without any PAN ever being chosen. Deleted companies are also checked only against the company list, never against the PAN and TAN combos. We want choosing an unlisted PAN to fail the test, and coverage showing that deleted companies are offered in neither combo, whether already marked deleted or deleted from the window before the next load. Existing checks stay.

The panel tests choose a PAN by assigning the result of pan.FindStringExact straight to pan.SelectedIndex. FindStringExact answers -1 when the text is not in the combo, and a ComboBox accepts -1 as a valid index meaning that nothing is selected. A PAN missing from the combo therefore raises no complaint at the line that asks for it. The test simply carries on with an empty choice.

In most steps the mistake would surface later, because the TAN shown afterwards would probably be wrong. The last step of TheTanComboShowsTheCompanyWorkedOn is different. It chooses CCCPC3333C, double-clicks the company with TAN TEST00004D, and expects the pair -1 and TEST00004D. Here -1 is meant to prove that the double-click clears the PAN choice, yet it is also exactly what a failed lookup leaves behind.

Take the case where the combo does not list CCCPC3333C. Under the present lines FindStringExact gives -1, SelectedIndex becomes -1, the double-click picks TEST00004D, and the assertion compares -1 with -1 and passes, although nothing was there to clear. Under the new lines the same lookup gives -1, the assertion on the index fails at once, and the message reads that CCCPC3333C is not listed in comboPAN. When the PAN is listed, the index is zero or more and the step goes on as it does now.

I put that check into one small helper, Pick, and route every PAN choice through it. The alternative is an extra assertion before the one vulnerable step, but the same assignment stands in four places and each has the same hole, even where a later check would probably catch it. Failing where the PAN is asked for also gives a message that names the real cause instead of a puzzling TAN mismatch further down.

Pick also confirms, after the assignment, that the selected item still carries the requested text. Setting the index runs whatever the window does on a PAN change, and if that cleared the choice straight away, the final -1 would again prove nothing. I compare through GetItemText rather than by index, since it works for bound items as well as plain strings and does not care if the entries are refilled in another position.

The second gap concerns deleted companies. In the load test, Gone shares the PAN AAAPA1111A with Alpha and is inserted with IsCompDel set to 1. The test checks that the list shows only Alpha and Beta, but the only PAN it chooses is BBBPB2222B, which has no deleted company under it. A TAN combo that still offers TEST00003C under Alpha's PAN would go unnoticed.

So after the existing Beta checks I choose AAAPA1111A and ask that TEST00001A is offered and TEST00003C is not. I do it after Beta so that the selection really changes and the window has a reason to refill the TAN combo. The Beta assertions, including the one on Global_CompID, stay in front of it and see the same sequence as before.

I ask for these two TANs by name instead of counting the entries. The clean-up statement removes only rows whose TANNO starts with TEST, so another row in the same table could in principle carry Alpha's PAN. A count would then fail for a reason unrelated to deletion, whereas looking for the deleted TAN states exactly what matters.

There is a sharper edge still: a PAN whose only company is deleted. It should not appear in the PAN combo at all, because choosing it could lead to no TAN. I add a row called Closed with the PAN DDDPD4444D, marked deleted, and check that the combo does not offer it. The expected list stays Alpha and Beta, so this row tightens the list check too, and the comment above the insert has to name both deleted rows.

Those rows are marked deleted by the test itself, which says nothing about what the window's own delete entry leaves in the table. The present delete step looks only at the TAN shown in the same window right after the deletion. A new test deletes two companies through deleteEntryToolStripMenuItem_Click, answered through Filed.Answer as the existing step does, and then loads a fresh MainPage, so the combos must be filled from what is stored.

The two deletions cover the two shapes. Beta Branch, TEST00004D, goes while Beta stays under BBBPB2222B, so choosing that PAN afterwards must give exactly one TAN, TEST00002B. Delta, TEST00006F, is the only company under DDDPD4444D, so that PAN must be gone. Before each deletion the test checks that DDDPD4444D is offered, which keeps the later absence from being true for the wrong reason.

Each deletion gets its own window. Choosing a row sets Focused and Selected but does not unselect any other row, and I do not want a second deletion in one window to depend on which row the first one leaves selected. Opening a new page per deletion costs little and starts each round in the state the existing delete step starts from.

The new test needs the same double-click simulation that now lives as a local function inside the TAN combo test. Copying it would leave two versions to keep in step, so I make Choose a static helper that takes the page and finds LVCompList itself. Its body is otherwise the same: Single still throws when the TAN is not in the list, which is already the strictness I want for the combo. The local list variable has no other use in that test and goes with it.

I expect the window to satisfy all of this, since the list already has to leave deleted rows out and the combos are probably filled by a similar rule, but that still has to be confirmed by a run against MySQL. If a combo does offer a deleted company, the failure points at a real fault in the panel and the check should stand. Nothing existing is loosened: the same TANs, the same company ids and the same final pair are asserted as before.

@@ -42,6 +42,29 @@
             finally { timer.Stop(); timer.Dispose(); }
         }
 
+        // Chooses the entry with this text. FindStringExact gives -1 for a text that is not listed,
+        // and setting that index would only clear the choice, so a missing entry fails here.
+        static void Pick(ComboBox combo, string text)
+        {
+            int index = combo.FindStringExact(text);
+            Assert.True(index >= 0, text + " is not listed in " + combo.Name);
+            combo.SelectedIndex = index;
+            Assert.Equal(text, combo.GetItemText(combo.SelectedItem));
+        }
+
+        // Tells whether the combo lists an entry with this text.
+        static bool Offers(ComboBox combo, string text) => combo.FindStringExact(text) >= 0;
+
+        // Selects the row of the TAN and calls DisplayComp with the list as sender, as a
+        // double-click does.
+        static void Choose(MainPage page, string tanNo)
+        {
+            var list = (ListView)page.pnlMain.Controls["LVCompList"];
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == tanNo);
+            row.Focused = row.Selected = true;
+            Filed.Invoke(page, "DisplayComp", list);
+        }
+
         [Fact]
         public void StartArgumentsSetTheCompanyDatabaseAndYear()
         {
@@ -71,9 +94,10 @@
         public void LoadFillsTheCompanyPanelFromMstCompany()
         {
             Db.Run("DELETE FROM mstCompany WHERE TANNO LIKE 'TEST%'");
-            // Gone shares Alpha's PAN but is marked deleted, so only Alpha and Beta may be listed,
-            // in that order. In each row, subitem 1 holds the id, 2 the name and 3 the TAN.
-            Db.Run("INSERT INTO mstCompany (displayname, TANNO, PANNO, financialyear, IsCompDel) VALUES ('Alpha', 'TEST00001A', 'AAAPA1111A', 2024, 0), ('Beta', 'TEST00002B', 'BBBPB2222B', 2024, 0), ('Gone', 'TEST00003C', 'AAAPA1111A', 2024, 1)");
+            // Gone shares Alpha's PAN and Closed is alone under its own, but both are marked
+            // deleted, so only Alpha and Beta may be listed, in that order. In each row, subitem 1
+            // holds the id, 2 the name and 3 the TAN.
+            Db.Run("INSERT INTO mstCompany (displayname, TANNO, PANNO, financialyear, IsCompDel) VALUES ('Alpha', 'TEST00001A', 'AAAPA1111A', 2024, 0), ('Beta', 'TEST00002B', 'BBBPB2222B', 2024, 0), ('Gone', 'TEST00003C', 'AAAPA1111A', 2024, 1), ('Closed', 'TEST00006F', 'DDDPD4444D', 2024, 1)");
             using (var page = new MainPage())
             {
                 page.Show();
@@ -84,10 +108,47 @@
                 var tan = (ComboBox)page.pnlMain.Controls["comboTAN"];
                 // Beta's PAN has one TAN, and choosing that PAN also makes Beta, rows[1], the
                 // company worked on.
-                pan.SelectedIndex = pan.FindStringExact("BBBPB2222B");
+                Pick(pan, "BBBPB2222B");
                 Assert.Equal(1, tan.Items.Count);
                 Assert.Equal("TEST00002B", tan.Text);
                 Assert.Equal(Class_Util.ConvertInt(rows[1].SubItems[1].Text), Class_Util.Global_CompID);
+                // Alpha's PAN offers Alpha's TAN but not that of the deleted Gone, and the PAN that
+                // only the deleted Closed has is not offered at all.
+                Pick(pan, "AAAPA1111A");
+                Assert.True(Offers(tan, "TEST00001A"));
+                Assert.False(Offers(tan, "TEST00003C"));
+                Assert.False(Offers(pan, "DDDPD4444D"));
+            }
+        }
+
+        // A company deleted from the window stays out of the combos when the window is loaded again: a PAN keeps only
+        // the TAN that is left, and a PAN whose only company is deleted is no longer offered.
+        [Fact]
+        public void ADeletedCompanyIsNotOfferedOnTheNextLoad()
+        {
+            Db.Run("DELETE FROM mstCompany WHERE TANNO LIKE 'TEST%'");
+            Db.Run("INSERT INTO mstCompany (displayname, TANNO, PANNO, financialyear, IsCompDel) VALUES ('Beta', 'TEST00002B', 'BBBPB2222B', 2024, 0), ('Beta Branch', 'TEST00004D', 'BBBPB2222B', 2024, 0), ('Delta', 'TEST00006F', 'DDDPD4444D', 2024, 0)");
+            // Each deletion gets its own window, so that no row is left selected from the one before.
+            foreach (string tanNo in new[] { "TEST00004D", "TEST00006F" })
+            {
+                using (var page = new MainPage())
+                {
+                    page.Show();
+                    // Delta goes last, so its PAN is still offered before either deletion.
+                    Assert.True(Offers((ComboBox)page.pnlMain.Controls["comboPAN"], "DDDPD4444D"));
+                    Choose(page, tanNo);
+                    Filed.Answer(() => Filed.Invoke(page, "deleteEntryToolStripMenuItem_Click"));
+                }
+            }
+            using (var page = new MainPage())
+            {
+                page.Show();
+                var pan = (ComboBox)page.pnlMain.Controls["comboPAN"];
+                var tan = (ComboBox)page.pnlMain.Controls["comboTAN"];
+                Assert.False(Offers(pan, "DDDPD4444D"));
+                Pick(pan, "BBBPB2222B");
+                Assert.Equal(1, tan.Items.Count);
+                Assert.Equal("TEST00002B", tan.Text);
             }
         }
 
@@ -102,39 +163,30 @@
             using (var page = new MainPage())
             {
                 page.Show();
-                var list = (ListView)page.pnlMain.Controls["LVCompList"];
                 var pan = (ComboBox)page.pnlMain.Controls["comboPAN"];
                 var tan = (ComboBox)page.pnlMain.Controls["comboTAN"];
-                // Selects the row of the TAN and calls DisplayComp with the list as sender, as a
-                // double-click does.
-                void Choose(string tanNo)
-                {
-                    ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == tanNo);
-                    row.Focused = row.Selected = true;
-                    Filed.Invoke(page, "DisplayComp", list);
-                }
                 // Returns null when no TAN is selected, and a marker string when the selected
                 // company is not the current one, so that a mismatch fails the assertion.
                 string Shown() => tan.SelectedIndex < 0 ? null : Class_Util.ConvertInt(tan.SelectedValue) == Class_Util.Global_CompID ? tan.Text : "not the company worked on";
 
-                Choose("TEST00001A");
+                Choose(page, "TEST00001A");
                 // Deleting the chosen company, with its confirmation answered Yes, must move the
                 // combo to another company.
                 Filed.Answer(() => Filed.Invoke(page, "deleteEntryToolStripMenuItem_Click"));
                 Assert.NotNull(Shown());
                 Assert.NotEqual("TEST00001A", Shown());
 
-                Choose("TEST00004D");
-                pan.SelectedIndex = pan.FindStringExact("BBBPB2222B");
+                Choose(page, "TEST00004D");
+                Pick(pan, "BBBPB2222B");
                 Assert.Equal("TEST00004D", Shown());
                 // Gamma is not listed under Beta's PAN, so choosing that PAN shows Beta instead.
-                Choose("TEST00005E");
-                pan.SelectedIndex = pan.FindStringExact("BBBPB2222B");
+                Choose(page, "TEST00005E");
+                Pick(pan, "BBBPB2222B");
                 Assert.Equal("TEST00002B", Shown());
                 // Double-clicking a company under another PAN clears the PAN choice, which leaves
-                // index -1.
-                pan.SelectedIndex = pan.FindStringExact("CCCPC3333C");
-                Choose("TEST00004D");
+                // index -1. Pick makes sure that there is a choice to clear.
+                Pick(pan, "CCCPC3333C");
+                Choose(page, "TEST00004D");
                 Assert.Equal(new object[] { -1, "TEST00004D" }, new object[] { pan.SelectedIndex, Shown() });
             }
         }
